Printing one side of a comparison reports the wrong outcome in tracking. The event says the request succeeded as soon as the highlighted PDF exists, even if sending it to the printer then fails. If producing the PDF throws, no event is sent at all. Each print request should give exactly one event that reflects whether printing went through, with errors still surfacing as they do now.

PrintSide runs the highlight operation, sets succeeded from response != null, sends the tracking event and only then calls Print. So the flag describes the save, while the event is built by BuildForPrintSide and is meant to describe a print request. Two outcomes come out wrong. When Print throws, the event has already gone out with succeeded set to true. When RunHighlightForSide throws, control leaves the method before the DTO is built, so the request leaves no trace. Only the null response is recorded properly as a failure.

The cause is that the outcome is fixed before the last step that can change it. I start with succeeded as false, turn it true only after Print has returned, and send the event from a finally block around both steps. Simply moving the tracking lines below Print would not be enough: a throwing Print would then skip the event, and the early return for a null response would skip it too. A catch that tracks and rethrows would need the tracking call in several places. With finally there is one call for every path, and the exception carries on to the SafeCommand that started the print, which probably deals with it as it does today.

Take side "Left" with a response whose ResultFilePath is "left.pdf", and a Print that throws. Today the event carries true and then the exception escapes; afterwards the event carries false and the same exception escapes. If RunHighlightForSide throws for "Right", today there is no event; afterwards there is one with false. A null response still gives one event with false and no call to Print, and a print that goes through still gives one event with true.

The order does change: the event now follows the print attempt instead of preceding it. One effect is that a fault in the tracking call can no longer stop a PDF from being printed. The reverse risk is that, if tracking itself throws inside the finally block while another exception is in flight, it replaces that exception. I accept this, since tracking should rarely fail. The context and session ids are also read after Print returns; they probably stay the same while a print is under way, but that is worth checking. I also assume that Print signals failure by throwing. If it reports failure in some other way, the flag will not see it.

The summary on PrintSide and the header comment both describe the old order, so both need new wording. Tests should pin four cases, each expecting exactly one event: print returns, print throws, save returns null, save throws. Only the first may carry true, Print must not be called in the last two, and both throwing cases must let the original exception through.

@@ -1,7 +1,8 @@
 /*
  * Exposes two commands that print the left or right side of a comparison. Each asks
- * saveSideToPdfOperation to produce a highlighted PDF for the side, logs whether that worked along
- * with the context and session ids, and passes the resulting file to the print service.
+ * saveSideToPdfOperation to produce a highlighted PDF for the side, passes the resulting file to
+ * the print service, and then logs whether the whole request worked along with the context and
+ * session ids.
  */
 namespace Lornetec.CompareTool.ComparisonDisplay
 {
@@ -35,24 +36,32 @@
         }
 
         /// <summary>
-        /// The logging event is sent before the null check, so a failed save is still tracked with
-        /// succeeded set to false. Only a non-null response reaches the synchronous Print, never
-        /// PrintAsync.
+        /// The logging event is sent once per request, after the print attempt, and also when the
+        /// save or the print throws. Succeeded is true only once Print has returned. Only a non-null
+        /// response reaches the synchronous Print, never PrintAsync.
         /// </summary>
         private void PrintSide(string side)
         {
-            var response = this.saveSideToPdfOperation.RunHighlightForSide(side);
-            var succeeded = response != null;
-            var loggingDto = LoggingDtoBuilder.BuildForPrintSide(side, succeeded, this.comparisonWindowContext.Context.Id, this.comparisonWindowContext.Context.CompareSelectorSessionId);
-            TrackInsightsPubSub.Instance.TrackCustomRequest(loggingDto);
+            var succeeded = false;
 
-            if (response is null)
+            try
             {
-                return;
+                var response = this.saveSideToPdfOperation.RunHighlightForSide(side);
+                if (response is null)
+                {
+                    return;
+                }
+
+                var resultFilePath = response.ResultFilePath;
+                this.printService.Print(resultFilePath);
+                succeeded = true;
             }
-
-            var resultFilePath = response.ResultFilePath;
-            this.printService.Print(resultFilePath);
+            finally
+            {
+                // Exceptions are not caught here, they still reach the command after tracking.
+                var loggingDto = LoggingDtoBuilder.BuildForPrintSide(side, succeeded, this.comparisonWindowContext.Context.Id, this.comparisonWindowContext.Context.CompareSelectorSessionId);
+                TrackInsightsPubSub.Instance.TrackCustomRequest(loggingDto);
+            }
         }
 
         private void PrintLeft() => PrintSide("Left");
